When a player opens the buy popup for a card lot with no card storage left, nothing there says so. The confirm button carries its usual currency colour, and the player learns of the problem only from an alert after pressing it. For card lots, the popup should show how many items are held against the card capacity, make a full storage recognisable, and gray the confirm button while it is full. Pressing the button must still give the same alert. Other lots keep their present look, and popup layouts without the new display elements must keep working.

The popup already knows the rule that matters here. OnOkPressed compares CurrInventoryItemsCount with CurrCardsCapacity for a ShopCardLot, shows the SHOP_IDENTIFIABLES_CAPACITY_FULL alert and returns. That comparison happens only once the button is pressed. Until then the player looks at a button coloured as if the purchase could go through, and nothing on screen hints otherwise.

The cause is that the confirm colour depends on one thing only, the selected currency. The switch at the end of the price refresh gives DEUTERIUM and TRITIUM their own constants and CREDITS plain green, with no regard for whether the lot can be bought. Both facts are within reach of this class, but one is read while the popup is being filled and the other only when it is too late to help.

So I want the capacity rule to feed the display as well as the press. I move the condition into a small method, IsCardStorageFull, with the same type test, the same two player values and the same >= comparison. The press handler and the display both ask that method, so the button can never be gray under one rule and refuse under another.

The display work goes into UpdateCardCapacity, which runs at the end of the price refresh, where the tint is decided now. It shows the capacity row for card lots and hides it for all others, writes the count and capacity as two numbers with a slash, switches a separate mark on when storage is full, and then settles the confirm colour. Numbers with a slash need no new localization key, which matters because I cannot add texts from this class.

Take a card lot priced in CREDITS with 30 items held and a capacity of 30. Under the present lines the button turns Color.green, and pressing it raises the alert. Under the new lines the label reads 30/30, the full mark is active and the button is Color.gray; pressing it still raises the same alert, because 30 >= 30 holds in the shared check.

With 12 items held and the same capacity, the label reads 12/30, the mark is off and the button is green, exactly the colour it gets today. A lot that is not a ShopCardLot never counts as full, whatever the two numbers are, so even at 30 of 30 its button keeps the currency colour. Its row is hidden and its label is emptied, in case the label sits outside the row's parent.

The colour needs some care. The present switch has no default branch, and its comment says that a currency outside the three listed ones keeps whatever colour the sprite already had. If I simply painted the sprite gray and later ran the same switch for an unlisted currency, the gray would stay after room became available, and the button would look blocked when it is not.

I therefore keep the normal colour in its own field, _confirmTint. It starts as the colour found on the sprite the first time the tint is computed, and the switch writes into it instead of into the sprite. The sprite then receives either gray or that remembered colour. Suppose CREDITS was selected and an unlisted currency follows: today the button stays green, and it still does, since the field holds green. If storage is full during that change and frees up afterwards, the button returns to green and not to gray.

An alternative is to disable the button altogether while storage is full. I decide against it, because the alert is the one place where the reason is put into words, and a dead button would take that explanation away. It would also alter what a press does: the shop tests call OnOkPressed directly on the active popup, and that path has to go on behaving as it does. Gray plus a working press gives the early hint and keeps the explanation.

Another option is to refuse to open the popup for a card lot that has no room. That would stop the player from reading the description, the buffs and the price of a card they may want to make space for. The shop view opens this popup through Show with just the lot, and I see no reason to make that call sometimes do nothing.

The item count can change while the popup is open, probably through something arriving from the server. I do not subscribe to inventory changes for this; I do not know of a suitable event, and whether the player model offers one still has to be checked. What I can do cheaply is refresh at the moments this class controls: when prices are recomputed, and at the start of OnOkPressed. If the popup opened at 29 of 30 and the count is 30 at the press, the label and the button switch to the full state together with the alert, so the player does not return to a green button.

The three new display references are optional, each checked before use in the way this class treats fields that only some layouts have. A prefab that does not assign them still works and gains only the gray button, which uses the background sprite the class already requires. Showing the numbers and the mark therefore takes a prefab update as well, and that should go along with this work or the count will not appear.

One side effect deserves attention. For a card lot, the player's count and capacity are now read as soon as the popup is filled, not just on the press. The type test comes first in both places, so other lots still do not touch the player model for this. Since the press already depends on the current player being there, I expect it to be loaded by the time a shop lot can be opened. The comments that describe the colour refresh and the order of the press handler have to follow, because the tint no longer rests on currency alone.

Tests should pin the boundary on both sides: a card lot with the count one below capacity keeps the currency colour and opens the confirmation, while a count equal to capacity gives gray and the alert. A lot of another type at full storage should look and behave as before. I would also cover the recovery case, where the popup is refreshed after space appears and the button gets its earlier colour back, including under a currency the switch does not list. Finally, a popup with none of the three references assigned should open and refresh without an exception.

@@ -1,8 +1,10 @@
 /*
  * Shows a popup for buying one shop lot. Show opens the prefab and calls Init, which fills the
  * currency combobox, the prices, an item preview, the name, the description and any card buffs.
- * UpdatePrices reads three prices in the currency picked in _currencySelection and tints the
- * confirm button, and OnCurrencyChanged reruns it. OnOkPressed checks card capacity and passes the
+ * UpdatePrices reads three prices in the currency picked in _currencySelection and ends with
+ * UpdateCardCapacity, which shows how full the card storage is and tints the confirm button: gray
+ * when a card lot has no room, the normal currency colour otherwise. OnCurrencyChanged reruns
+ * both. OnOkPressed refreshes the capacity, stops when there is no room, and otherwise passes the
  * discounted price to SpendingConfirmationPopup. That popup answers through BuyLot, which closes
  * this popup and sends the purchase for the asteroid ShopView2 shows. Every method reads _lot, so
  * Init must run first.
@@ -34,6 +36,10 @@
         [SerializeField] private UISprite _confirmBack;
         [SerializeField] private StorageSlotView _countableItemPrefab;
         [SerializeField] private StorageSlotView _identifiableItemPrefab;
+        // Optional card capacity display; layouts without it leave these unassigned.
+        [SerializeField] private GameObject _capacityParent;
+        [SerializeField] private UILabel _capacity;
+        [SerializeField] private GameObject _capacityFullMark;
 
         /// <summary>
         /// Root transform of the preview slot under _itemPrefabParent, kept so AddItemSlot can
@@ -41,6 +47,11 @@
         /// </summary>
         private Transform _itemInfo;
         private ShopLot _lot;
+        /// <summary>
+        /// Colour of the confirm background while the lot can be bought. It is kept apart from the
+        /// sprite so that the gray of a full card storage can be undone.
+        /// </summary>
+        private Color? _confirmTint;
 
         /// <summary>
         /// Opens the buy popup prefab through PopUpController and fills it with the given lot; this
@@ -145,27 +156,72 @@
                 _currencyIcon2.spriteName = AtlasManager.GetCurrencyPicName(_currencySelection.SelectedCurrency);
                 _currencyIcon2.MakePixelPerfect();
             }
-            // Tints the confirm background by currency; a currency not listed here keeps whatever
-            // colour the sprite already had.
+            UpdateCardCapacity();
+        }
+
+        /// <summary>
+        /// Shows the player's item count against the card capacity for a card lot, hides it for any
+        /// other lot, and tints the confirm button to match.
+        /// </summary>
+        private void UpdateCardCapacity()
+        {
+            bool isCardLot = _lot is ShopCardLot;
+            bool isFull = IsCardStorageFull();
+            if (_capacityParent != null)
+            {
+                _capacityParent.SetActive(isCardLot);
+            }
+            if (_capacity != null)
+            {
+                _capacity.text = isCardLot
+                    ? string.Format("{0}/{1}", PlayerModel.CurrPlayer.CurrInventoryItemsCount, PlayerModel.CurrPlayer.CurrCardsCapacity)
+                    : string.Empty;
+            }
+            if (_capacityFullMark != null)
+            {
+                _capacityFullMark.SetActive(isFull);
+            }
+            UpdateConfirmTint(isFull);
+        }
+
+        /// <summary>
+        /// True when the lot is a card and the player's inventory count has reached card capacity;
+        /// lots of other kinds are never held back by it.
+        /// </summary>
+        private bool IsCardStorageFull()
+        {
+            return _lot is ShopCardLot && PlayerModel.CurrPlayer.CurrInventoryItemsCount >= PlayerModel.CurrPlayer.CurrCardsCapacity;
+        }
+
+        private void UpdateConfirmTint(bool isCardStorageFull)
+        {
+            if (_confirmTint == null)
+            {
+                _confirmTint = _confirmBack.color;
+            }
+            // Picks the normal tint by currency; a currency not listed here keeps the tint that was
+            // in use before it.
             switch (_currencySelection.SelectedCurrency)
             {
                 case CurrencyType.DEUTERIUM:
-                    _confirmBack.color = AppGlobalConstants.DeuteriumColor;
+                    _confirmTint = AppGlobalConstants.DeuteriumColor;
                     break;
 
                 case CurrencyType.CREDITS:
-                    _confirmBack.color = Color.green;
+                    _confirmTint = Color.green;
                     break;
 
                 case CurrencyType.TRITIUM:
-                    _confirmBack.color = AppGlobalConstants.TritiumColor;
+                    _confirmTint = AppGlobalConstants.TritiumColor;
                     break;
             }
-        }
-
-        /// <summary>
-        /// Called when the combobox changes; only the price labels, the icons and the confirm
-        /// colour are refreshed, not the preview or the texts.
+            // The gray button can still be pressed, so the player gets the alert with the reason.
+            _confirmBack.color = isCardStorageFull ? Color.gray : _confirmTint.Value;
+        }
+
+        /// <summary>
+        /// Called when the combobox changes; only the price labels, the icons, the card capacity
+        /// and the confirm colour are refreshed, not the preview or the texts.
         /// </summary>
         public void OnCurrencyChanged()
         {
@@ -174,9 +230,12 @@
 
         public void OnOkPressed()
         {
+            // The item count may have changed since the popup was filled, so the capacity display
+            // and the button are brought up to date before the check.
+            UpdateCardCapacity();
             // A card lot cannot be bought once the player's inventory count has reached card
             // capacity; the alert is shown and no confirmation opens.
-            if (_lot is ShopCardLot && PlayerModel.CurrPlayer.CurrInventoryItemsCount >= PlayerModel.CurrPlayer.CurrCardsCapacity)
+            if (IsCardStorageFull())
             {
                 PopUpController.Instance.showAlertWithMessageKey("SHOP_IDENTIFIABLES_CAPACITY_FULL");
                 return;
